The name dialog cannot be finished from the keyboard. Its text box is multiline, so pressing Enter on the soft input panel or a hardware keyboard puts a line break into the name instead of confirming it, and Escape does nothing. The stray line break then travels with the name: a light-group result can read like "组A\r\n|5", and a box holding only a line break passes the "not empty" check. Enter should confirm exactly as the 确认 button does, and Escape should cancel exactly as 取消 does. A held or repeated key must never confirm twice.

The dialog is driven entirely by its two buttons. Button1_Click picks a mode from the form title and either checks for a duplicate (routes, judging groups) or inserts a new n_light row (light groups). Button2_Click sets DialogResult to Cancel and closes. TextBox1 is created with Multiline set to true, and nothing listens to its keys, so the only way to finish is to tap one of the two buttons with the stylus.

On a device where the name is typed on the soft input panel, the natural last key is Enter. Today that key goes straight into the multiline box as a line break. Say the user types 线路A and presses Enter in route mode. TextBox1.Text becomes "线路A" followed by CR LF, and the dialog stays open. When they then tap 确认, the route query happens to survive because it uses TextBox1.Text.Trim(), so it looks up '线路A'. Callers, though, read TextBox1.Text directly afterwards; the settings screen copies it into a label as it stands, so the line break leaks out.

The light-group mode shows the problem more sharply. Its empty check compares TextBox1.Text with "" exactly, so a box that holds only the line break from a stray Enter passes. The insert trims the name and writes an empty lh_name. Label1 is then built from the untrimmed text, giving something like a line break followed by "|5", which the lights screen copies into its own label. A name that was never typed becomes a real row.

So what I want is simple: Enter in the name box does what 确认 does, Escape does what 取消 does, and in neither case does the key reach the text box. I am handling this on TextBox1's KeyPress event, because that is where the keys arrive when the box has focus, and the box always has focus while the user is typing. Setting e.Handled to true stops the multiline box from inserting the line break. I would rather not rely on form-level accept and cancel button wiring here; on the compact framework that is probably not available in the same form as on the desktop, and the key handling would still have to suppress the line break in the multiline box anyway.

The handler calls Button1_Click and Button2_Click directly with the matching button as sender, rather than duplicating any of their logic. That keeps one path for each outcome: the title-based mode selection, the duplicate messages, the suggestion of "路线" plus the next number, the light-group insert and the Label1 hand-back all run exactly as they do for a tap. Nothing about the results a caller reads changes; only a new way of triggering them appears.

I compare KeyChar with (char)13 for Enter and (char)27 for Escape. Every other character returns immediately without touching e.Handled, so ordinary typing, backspace and the input panel's own editing keys behave as before. A line feed, which some keyboards send for Ctrl+Enter, is left alone; I am not trying to police pasted or deliberate line breaks, only to stop the one key whose obvious meaning is "done".

The one real hazard is repetition. Setting DialogResult on a modal form does not end ShowDialog on the spot; the modal loop notices it after the current message. A held Enter key or a bouncing hardware key can queue a second carriage return behind the first. In route and judging-group modes a second run would only repeat a lookup, but in light-group mode it would compute max(bh) again and insert a second n_light row with the next number. So before acting on either key the handler checks whether DialogResult is still None, and if a result has already been set it swallows the key and does nothing.

That guard is safe for every path in Button1_Click, because each one that stays open for another try leaves DialogResult at None. The route duplicate branch only shows the message and rewrites TextBox1 with a suggestion, the judging-group duplicate branch only shows the message and refocuses the box, and the empty-name messages set nothing. Only the accepting branches and the failed light-group insert set a result, and those are exactly the moments when the dialog is on its way out. A dialog that is still waiting for input keeps answering Enter.

A second example with the new handler: in light-group mode with the highest bh at 4, the user types 组A and presses Enter. The key is swallowed, Button1_Click runs, the row goes in with bh 5, "成功！" is shown, Label1 becomes "组A|5" and DialogResult becomes OK. If a repeated Enter follows before the form closes, DialogResult is no longer None and nothing happens, so there is still exactly one new row. Pressing Escape instead at any point before a result is set returns Cancel with nothing written, just like 取消.

In route mode, typing a name that is taken and pressing Enter shows "名称重复" and replaces the text with the suggestion, with the dialog still open and DialogResult still None. Pressing Enter again now submits the suggestion, which is the flow a keyboard user would expect.

Besides the handler itself, the event has to be wired in InitializeComponent, right after TextBox1 is created, in the same place and style as the button Click wiring. Several comments need to follow the behaviour: the file header should say that Enter and Escape finish the dialog, the summary on Button1_Click should note that Enter runs it too, and the comment in Button2_Click should say that Escape lands there as well. I am also giving the TextBox1 field a short summary, since its Multiline setting now sits alongside a handler that deliberately keeps line breaks out.

I leave Multiline on. The box is sized for an 18-point bold font in a 75-pixel-high area, and a single-line box on this platform probably would not take that height. Switching it off would change the dialog's layout, which this change does not need to do.

Existing callers and tests are unaffected: they set TextBox1.Text and click or PerformClick Button1, which never touches the key handler. A test should pin down that an Enter key press on TextBox1 in route mode with a free name gives DialogResult OK and leaves no line break in TextBox1.Text. It should check that Escape gives Cancel. It should also check that a second Enter in light-group mode after a successful insert does not call runsql again, for example by asserting that max(bh) has risen by exactly one.

@@ -5,6 +5,9 @@
  * passes "name|number" back in a hidden label. Cancel returns Cancel, and two small buttons switch
  * the on-screen input panel. All database work goes through Form2.Default, with runsql2 for values
  * that are read back and runsql for the insert.
+ * Enter in the name box confirms exactly as the confirm button does, and Escape cancels exactly as
+ * the cancel button does, so the dialog can be finished from the keyboard or input panel; neither
+ * key is put into the name.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +59,7 @@
         /// <summary>
         /// Confirm handler with three modes chosen by title: route name, light-group name and
         /// judging-group name. Only the light-group mode writes to the database; the other two only
-        /// check for a duplicate.
+        /// check for a duplicate. Pressing Enter in TextBox1 runs this handler as well.
         /// </summary>
         public void Button1_Click(System.Object sender, System.EventArgs e)
         {
@@ -189,9 +192,42 @@
 
         public void Button2_Click(System.Object sender, System.EventArgs e)
         {
-           // Cancel is returned whatever the dialog's mode, and nothing is written.
+           // Cancel is returned whatever the dialog's mode, and nothing is written. Pressing Escape
+           // in TextBox1 lands here too.
            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
            this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the name box: Enter does what the 确认 button does and Escape does
+        /// what the 取消 button does, so the dialog can be finished from the soft input panel or a
+        /// hardware keyboard without tapping the buttons.
+        /// </summary>
+        private void TextBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Ordinary typing, backspace and the input panel's editing keys are left untouched.
+            if (e.KeyChar != (char)13 && e.KeyChar != (char)27)
+            {
+                return;
+            }
+            // The box is multiline, so without this Enter would put a line break into the name
+            // instead of confirming it.
+            e.Handled = true;
+            // Once a result has been set the dialog is on its way out; a repeated or held key must
+            // not run the confirm handler again, which in light-group mode would insert a second
+            // n_light row. Every branch that keeps the dialog open leaves DialogResult at None.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.None)
+            {
+                return;
+            }
+            if (e.KeyChar == (char)13)
+            {
+                Button1_Click(this.Button1, EventArgs.Empty);
+            }
+            else
+            {
+                Button2_Click(this.Button2, EventArgs.Empty);
+            }
         }
          public void Button3_Click(System.Object sender, System.EventArgs e)
         {
@@ -226,6 +262,10 @@
         //注意: 以下过程是 Windows 窗体设计器所必需的
         //可以使用 Windows 窗体设计器修改它
         //不要使用代码编辑器修改它。
+        /// <summary>
+        /// The name being entered. It stays multiline for its large font, but Enter and Escape are
+        /// taken by TextBox1_KeyPress and never reach the text.
+        /// </summary>
         internal System.Windows.Forms.TextBox TextBox1;
 		internal System.Windows.Forms.Button Button2;
 		internal System.Windows.Forms.Button Button1;
@@ -242,6 +282,7 @@
         private void InitializeComponent()
         {
             this.TextBox1 = new System.Windows.Forms.TextBox();
+            this.TextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox1_KeyPress);
             this.Button2 = new System.Windows.Forms.Button();
             this.Button2.Click += new System.EventHandler(this.Button2_Click);
             this.Button1 = new System.Windows.Forms.Button();
